An instrument attribute identifier is a bare number to the rest of the driver. Whether it stands for a stored value, an operation or a session member is written only in comments, as is the argument that save, recall and delete take. The comment that tells operations apart by name ending is also wrong: it catches a sample count and misses the LAN operations. Driver code should be able to ask for an identifier's name, its kind and an operation's argument type, and to list all identifiers of one kind. Existing identifier values must not change.

InstrAttributes is a list of long constants and nothing else, although its own summary promises "related methods". The delegates at the top of this area hand around an Attr, but the identifier itself is only a number, and nothing in this class turns it back into something a person or a piece of code can interpret. If a message or a check needs to know what 82 is, somebody has to open the list and look.

The knowledge does exist, but as prose. One comment says that certain endings name actions, another says that lock, local, remote and restart are parameterless methods, another that save and recall take an integer slot while save-to-file and delete take a file name. These are facts about behaviour, and code that wants to respect them has to repeat them by hand.

The prose is also attached badly. Each of these notes is an XML summary, so it belongs to whichever constant comes next. The note about identifiers being dense from 0 becomes the description of CYROTRO_ATTR_FREQUENCY, and the note about utility and session members becomes the description of CYROTRO_ATTR_IO_TIMEOUT. Neither tells a reader anything about the constant it is shown for.

Worse, the rule about endings is not true. It says that identifiers ending in EXECUTE, ABORT, INIT, RESET, APPLY or CLOSE are actions. CYROTRO_ATTR_BINNING_SAMPLES_SINCE_RESET, value 23, ends in RESET and is by its name a number of samples. In the other direction CYROTRO_ATTR_LAN_APPLY_CHANGES, CYROTRO_ATTR_LAN_DISCARD_CHANGES and CYROTRO_ATTR_LAN_RESET_PARAMETERS are described as acting on the pending parameters, yet none of them has a listed ending. The save and recall identifiers do not match either.

That settles the main design question. The tempting short solution is to implement the comment: take the name, test the suffix, call it an action. With value 23 that answers "action", and with 75 it answers "not an action", both wrong. So I want an explicit switch over the constants in GetKind. It is longer, but each entry is a decision that can be reviewed, and renaming a constant cannot silently change its kind.

I keep the kinds few: Unknown, Value, Action and Utility. I considered a read-only kind because the LAN edited flag is described that way, but AttrAccess already expresses direction with ReadOnly, WriteOnly and ReadWrite. A second record of the same fact could disagree with the first, so the kind says only what sort of thing the identifier is. The read-only remark stays in the description of CYROTRO_ATTR_LAN_PARAMETERS_EDITED, which is where it belongs.

Value is the answer for every defined identifier that is not listed as an action or as a utility member. That is deliberately cautious. A few names, such as CYROTRO_ATTR_BINNING_LOAD_FROM_FILE, may well belong to methods too, but the notes do not call them actions, and that still has to be checked against the API. The documentation of the member says exactly this, so nobody reads more into it. CYROTRO_ATTR_STATUS_PRESET I do list as an action; it is probably a plain command, and the old rule, read literally, covers it because PRESET ends in RESET.

Utility covers 86 through 96, the stretch that the existing note introduces with "from here on". Some of those are probably operations as well, CYROTRO_ATTR_CLEAR_STATUS being the obvious one. I keep them under Utility because the useful distinction there is that they do not describe a measurement setting, and the summary of that kind says that it can hold operations.

For names I prefer reflection over a second table of strings. A hand-written table would be one more list of 97 entries to keep in step. Reading the literal long fields of the class gives the names directly, and System.Linq is already imported, so only System.Reflection is new. The result is an array indexed by identifier, which works precisely because identifiers are dense from 0.

Density then becomes something worth enforcing instead of only stating. ReadNames sorts the fields by value and compares each one with its position. With values 0, 1, 1, 2 the third field has value 1 where 2 is expected, and with 0, 1, 3 the third has 3 where 2 is expected; both raise an InvalidOperationException that names the constant. Since constants are compiled into their users, code that only uses the numbers does not trigger this initialisation at all. The first call that needs a name does, and there the exception arrives wrapped in a TypeInitializationException.

Concretely, today 23 and 24 are just two numbers next to each other, and the comment calls both actions. With the new members GetKind(23) gives Value and GetKind(24) gives Action, and GetName(23) gives CYROTRO_ATTR_BINNING_SAMPLES_SINCE_RESET. For 97, one above the highest identifier, GetKind gives Unknown and GetName gives "unknown attribute 97". I do not let GetName throw, because its natural use is inside a message about something that has already gone wrong.

GetActionArgument answers with the existing AttrDataType, so 80 and 82 give Int32, 81 and 83 give String, and the remaining actions give None. The description of None currently says it is reserved for future use, which stops being true, so its wording has to follow. For anything that is not an action the method throws an ArgumentException: returning None there would make a plain setting look like a parameterless operation. GetIds returns the identifiers of one kind in ascending order, which is what code that wants to walk over all stored values needs.

A test should pin the pairs that the name rule gets wrong: 23 is a Value, 24 an Action, and 75, 76 and 77 are Actions. It should check the edges, where -1 and 97 are Unknown, 85 is an Action, and 86 and 96 are Utility. It should also check that the three lists from GetIds for Value, Action and Utility together hold every number from 0 to 96 once, and that asking for the argument of a non-action throws.

What remains manual is classifying a future attribute. If someone appends an operation and forgets the switch, it is reported as a Value, and no check can know better. I put that reminder on CYROTRO_ATTR_OPTION_CHECKING, the constant a person will be looking at when taking the next number. No constant changes its name or value, so a stored or cached value keeps belonging to the same attribute.

@@ -1,6 +1,7 @@
 using Ivi.Driver;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace IVINET.Internal
 {
@@ -9,7 +10,7 @@
     /// </summary>
     internal enum AttrDataType
     {
-        /// <summary>no data type specified (reserved for future use)</summary>
+        /// <summary>no data type specified (for an action: no argument is recorded)</summary>
         None = 0,
         /// <summary>Attribute stores an integer</summary>
         Int32 = 1,
@@ -45,6 +46,22 @@
     }
 
     /// <summary>
+    /// Enumeration of what an attribute identifier stands for.
+    /// The direction of access is not part of it, see AttrAccess.
+    /// </summary>
+    internal enum AttrKind
+    {
+        /// <summary>The number is not an identifier defined in InstrAttributes</summary>
+        Unknown = 0,
+        /// <summary>Instrument attribute which is not recorded as an action</summary>
+        Value = 1,
+        /// <summary>Operation of the instrument; there is no stored value to read back</summary>
+        Action = 2,
+        /// <summary>Utility or session member of the driver (can be a value or an operation)</summary>
+        Utility = 3,
+    }
+
+    /// <summary>
     /// Format of a binary pattern (binary or hexadecimal, with or without length)
     /// </summary>
     [Flags]
@@ -97,13 +114,14 @@
     /// <summary>
     /// Defines static members of instrument attributes and related methods
     /// </summary>
+    /// <remarks>
+    /// Attribute identifiers are dense from 0 upward; each value is a key the driver core uses,
+    /// so renumbering or reusing one changes which attribute a stored or cached value belongs
+    /// to. The sequence is verified when the names are read for the first time.
+    /// What an identifier stands for is recorded in GetKind, it can not be derived from its name.
+    /// </remarks>
     internal static class InstrAttributes
     {
-        /// <summary>
-        /// Attribute identifiers are dense from 0 upward; each value is a key the driver core uses,
-        /// so renumbering or reusing one changes which attribute a stored or cached value belongs
-        /// to.
-        /// </summary>
         public const long CYROTRO_ATTR_FREQUENCY = 0L;
         public const long CYROTRO_ATTR_VOLTAGE_LEVEL = 1L;
         public const long CYROTRO_ATTR_CURRENT_LEVEL = 2L;
@@ -117,8 +135,8 @@
         public const long CYROTRO_ATTR_LOGGING_DURATION = 10L;
         public const long CYROTRO_ATTR_LOGGING_START_TIME = 11L;
         /// <summary>
-        /// Identifiers ending in EXECUTE, ABORT, INIT, RESET, APPLY or CLOSE name actions rather
-        /// than stored settings; the matching API members are void methods with no getter.
+        /// Action: executes the DI measurement. As for the other actions, the matching API member
+        /// is a void method with no getter.
         /// </summary>
         public const long CYROTRO_ATTR_DI_MEASUREMENT_EXECUTE = 12L;
         public const long CYROTRO_ATTR_DI_MEASUREMENT_SWEEP_PARAMETER = 13L;
@@ -131,7 +149,9 @@
         public const long CYROTRO_ATTR_BINNING_ENABLED = 20L;
         public const long CYROTRO_ATTR_BINNING_LOAD_FROM_FILE = 21L;
         public const long CYROTRO_ATTR_BINNING_SAMPLES = 22L;
+        /// <summary>Number of samples since the last reset (a value, not an action)</summary>
         public const long CYROTRO_ATTR_BINNING_SAMPLES_SINCE_RESET = 23L;
+        /// <summary>Action: resets the binning counter</summary>
         public const long CYROTRO_ATTR_BINNING_COUNTER_RESET = 24L;
         public const long CYROTRO_ATTR_MEASUREMENT_MODE = 25L;
         public const long CYROTRO_ATTR_MEASUREMENT_SPEED = 26L;
@@ -163,14 +183,14 @@
         public const long CYROTRO_ATTR_USB_CLASS = 49L;
         public const long CYROTRO_ATTR_SYSTEM_VERSION = 50L;
         public const long CYROTRO_ATTR_SYSTEM_HW_VERSION = 51L;
-        /// <summary>
-        /// The lock, local, remote and restart identifiers are actions exposed as parameterless
-        /// methods on the device node.
-        /// </summary>
+        /// <summary>Action: lock, a parameterless method on the device node</summary>
         public const long CYROTRO_ATTR_SYSTEM_RW_LOCK = 52L;
         public const long CYROTRO_ATTR_SYSTEM_DEVICE_FOOT_PRINT = 53L;
+        /// <summary>Action: local, a parameterless method on the device node</summary>
         public const long CYROTRO_ATTR_SYSTEM_LOCAL = 54L;
+        /// <summary>Action: remote, a parameterless method on the device node</summary>
         public const long CYROTRO_ATTR_SYSTEM_REMOTE = 55L;
+        /// <summary>Action: restart, a parameterless method on the device node</summary>
         public const long CYROTRO_ATTR_SYSTEM_RESTART = 56L;
         public const long CYROTRO_ATTR_SYSTEM_UPTIME = 57L;
         public const long CYROTRO_ATTR_DISPLAY_BRIGHTNESS = 58L;
@@ -189,30 +209,30 @@
         public const long CYROTRO_ATTR_LAN_DEFAULT_GATEWAY = 71L;
         public const long CYROTRO_ATTR_LAN_HOSTNAME = 72L;
         public const long CYROTRO_ATTR_LAN_MAC_ADDRESS = 73L;
-        /// <summary>
-        /// The edited flag is read-only; the apply, discard and reset identifiers that follow act
-        /// on the pending LAN parameters.
-        /// </summary>
+        /// <summary>Read-only flag: there are pending LAN parameters</summary>
         public const long CYROTRO_ATTR_LAN_PARAMETERS_EDITED = 74L;
+        /// <summary>Action: applies the pending LAN parameters</summary>
         public const long CYROTRO_ATTR_LAN_APPLY_CHANGES = 75L;
+        /// <summary>Action: discards the pending LAN parameters</summary>
         public const long CYROTRO_ATTR_LAN_DISCARD_CHANGES = 76L;
+        /// <summary>Action: resets the LAN parameters</summary>
         public const long CYROTRO_ATTR_LAN_RESET_PARAMETERS = 77L;
         public const long CYROTRO_ATTR_VNC_ENABLED = 78L;
         public const long CYROTRO_ATTR_VNC_PORT = 79L;
-        /// <summary>
-        /// Save and recall take an integer slot, while save-to-file and delete take a file name
-        /// string.
-        /// </summary>
+        /// <summary>Action: save, takes an integer slot</summary>
         public const long CYROTRO_ATTR_SAVE = 80L;
+        /// <summary>Action: save to file, takes a file name string</summary>
         public const long CYROTRO_ATTR_SAVE_TO_FILE = 81L;
+        /// <summary>Action: recall, takes an integer slot</summary>
         public const long CYROTRO_ATTR_RECALL = 82L;
+        /// <summary>Action: delete, takes a file name string</summary>
         public const long CYROTRO_ATTR_FILE_DELETE = 83L;
         public const long CYROTRO_ATTR_LIST_OF_FILES = 84L;
         public const long CYROTRO_ATTR_STATUS_PRESET = 85L;
-        /// <summary>
-        /// From here on the identifiers back utility and session members rather than instrument
-        /// measurement settings.
-        /// </summary>
+
+        // From here on the identifiers back utility and session members rather than instrument
+        // measurement settings (AttrKind.Utility).
+
         public const long CYROTRO_ATTR_IO_TIMEOUT = 86L;
         public const long CYROTRO_ATTR_IDN_QUERY_RESPONSE = 87L;
         public const long CYROTRO_ATTR_SYSTEM_ERROR = 88L;
@@ -229,8 +249,147 @@
         public const long CYROTRO_ATTR_VISA_MANUFACTURER = 95L;
         /// <summary>
         /// This is the highest identifier; a new attribute would take the next free value.
+        /// A new action or utility member has to be listed in GetKind as well, otherwise it is
+        /// reported as a value.
         /// </summary>
         public const long CYROTRO_ATTR_OPTION_CHECKING = 96L;
+
+        /// <summary>
+        /// Names of the constants above, the index is the attribute identifier
+        /// </summary>
+        private static readonly string[] Names = ReadNames();
+
+        /// <summary>
+        /// Returns true if the number is one of the attribute identifiers defined above
+        /// </summary>
+        public static bool IsDefined(long id)
+        {
+            return id >= 0 && id < Names.Length;
+        }
+
+        /// <summary>
+        /// Returns name of the constant with the given identifier. It is meant for messages,
+        /// therefore an undefined identifier gives a descriptive text instead of an exception.
+        /// </summary>
+        public static string GetName(long id)
+        {
+            return IsDefined(id) ? Names[id] : "unknown attribute " + id;
+        }
+
+        /// <summary>
+        /// Returns what the given identifier stands for.
+        /// The actions are listed one by one because the names are not a reliable guide:
+        /// CYROTRO_ATTR_BINNING_SAMPLES_SINCE_RESET is a value and CYROTRO_ATTR_LAN_APPLY_CHANGES
+        /// is an action.
+        /// </summary>
+        public static AttrKind GetKind(long id)
+        {
+            switch (id)
+            {
+                case CYROTRO_ATTR_DI_MEASUREMENT_EXECUTE:
+                case CYROTRO_ATTR_DI_MEASUREMENT_ABORT:
+                case CYROTRO_ATTR_BINNING_COUNTER_RESET:
+                case CYROTRO_ATTR_MEASUREMENT_INIT:
+                case CYROTRO_ATTR_MEASUREMENT_CORRECTION_OPEN_EXECUTE:
+                case CYROTRO_ATTR_MEASUREMENT_CORRECTION_SHORT_EXECUTE:
+                case CYROTRO_ATTR_SYSTEM_RW_LOCK:
+                case CYROTRO_ATTR_SYSTEM_LOCAL:
+                case CYROTRO_ATTR_SYSTEM_REMOTE:
+                case CYROTRO_ATTR_SYSTEM_RESTART:
+                case CYROTRO_ATTR_DISPLAY_USER_MESSAGE_CLOSE:
+                case CYROTRO_ATTR_LAN_APPLY_CHANGES:
+                case CYROTRO_ATTR_LAN_DISCARD_CHANGES:
+                case CYROTRO_ATTR_LAN_RESET_PARAMETERS:
+                case CYROTRO_ATTR_SAVE:
+                case CYROTRO_ATTR_SAVE_TO_FILE:
+                case CYROTRO_ATTR_RECALL:
+                case CYROTRO_ATTR_FILE_DELETE:
+                case CYROTRO_ATTR_STATUS_PRESET:
+                    return AttrKind.Action;
+
+                case CYROTRO_ATTR_IO_TIMEOUT:
+                case CYROTRO_ATTR_IDN_QUERY_RESPONSE:
+                case CYROTRO_ATTR_SYSTEM_ERROR:
+                case CYROTRO_ATTR_SYSTEM_NEXT_ERROR:
+                case CYROTRO_ATTR_PROCESS_ALL_PREVIOUS_COMMANDS:
+                case CYROTRO_ATTR_CLEAR_STATUS:
+                case CYROTRO_ATTR_LOGGING:
+                case CYROTRO_ATTR_OPC_TIMEOUT:
+                case CYROTRO_ATTR_VISA_TIMEOUT:
+                case CYROTRO_ATTR_VISA_MANUFACTURER:
+                case CYROTRO_ATTR_OPTION_CHECKING:
+                    return AttrKind.Utility;
+
+                default:
+                    return IsDefined(id) ? AttrKind.Value : AttrKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns data type of the argument which the given action takes,
+        /// AttrDataType.None if no argument is recorded for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not an action</exception>
+        public static AttrDataType GetActionArgument(long id)
+        {
+            if (GetKind(id) != AttrKind.Action)
+            {
+                throw new ArgumentException(GetName(id) + " is not an action", "id");
+            }
+
+            switch (id)
+            {
+                // number of the slot
+                case CYROTRO_ATTR_SAVE:
+                case CYROTRO_ATTR_RECALL:
+                    return AttrDataType.Int32;
+
+                // name of the file
+                case CYROTRO_ATTR_SAVE_TO_FILE:
+                case CYROTRO_ATTR_FILE_DELETE:
+                    return AttrDataType.String;
+
+                default:
+                    return AttrDataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns all identifiers of the given kind in ascending order
+        /// (empty array for AttrKind.Unknown)
+        /// </summary>
+        public static long[] GetIds(AttrKind kind)
+        {
+            return Enumerable.Range(0, Names.Length)
+                .Select(i => (long)i)
+                .Where(id => GetKind(id) == kind)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads names of the identifier constants and verifies that their values are unique
+        /// and dense from 0 upward
+        /// </summary>
+        private static string[] ReadNames()
+        {
+            FieldInfo[] fields = typeof(InstrAttributes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(long))
+                .OrderBy(f => (long)f.GetRawConstantValue())
+                .ToArray();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                long id = (long)fields[i].GetRawConstantValue();
+                if (id != i)
+                {
+                    throw new InvalidOperationException(
+                        "Attribute identifier " + fields[i].Name + " has value " + id + ", expected " + i);
+                }
+            }
+
+            return fields.Select(f => f.Name).ToArray();
+        }
     }
 
     /// <summary>
